Every project operation on the shared request object reports failure the same way it reports success. The void methods throw away the result of their run, so the caller cannot tell whether anything happened. InsertProject hands back the object it was given whether or not the insert worked, which means a rejected duplicate ticket looks like a saved project. Callers then carry on as if the project or participants exist, for example by adding participants to a project that was never inserted. A failed operation should surface to the caller, carrying the reason the run gave when it has one.

Today each method builds its run object, calls run, and drops the result. The file's own header says so: the void methods discard what run returns, so their callers see no success flag. InsertProject returns i.Project, which is the object the caller passed in. The comment above it only promises that Project.Id holds the new id after a successful insert. After an unsuccessful one the caller gets the same object back with nothing to show it failed.

The RunReturnObj summary describes two ways a run fails. One is a false Success with an empty Message from a run's catch path. The other is a false Success whose Message gives the duplicate-ticket reason from InsertProject. Both results reach this class and go no further. That is the bug. The program uses the singleton by inserting a project and then passing the returned object straight to InsertParticipant. A failed insert therefore leads directly into a participant insert against a project that does not exist.

The obvious alternative is to return the RunReturnObj from each method. These methods implement IProjectRequest, which is defined elsewhere. Changing void to a return type would break that contract. InsertProject also already returns the project, and callers depend on that. The fix that keeps every signature is to throw when run reports failure. A private static helper takes the run result and an operation name. It returns quietly when Success is true and otherwise throws InvalidOperationException. That type is in System, which the file already imports, and it fits "the operation did not go through" without pulling in anything new.

The message should keep what the run reported. When Message is non-empty, for example the duplicate-ticket reason, it becomes part of the exception text after the operation name. When Message is empty, as on the catch path, the text falls back to "the operation failed". A null result has no success flag at all, so it counts as a failure too. That is the only safe reading of "no flag", and it probably never happens with the existing runs.

Here is an example. Suppose InsertProject's run returns Success false with its duplicate-ticket message. Today the caller gets its own ProjectLong back and moves on. With the new code the call throws InvalidOperationException with the text "InsertProject did not succeed: " followed by that message. A second example is DeleteProject whose run hits its catch path and returns Success false with an empty Message. Today it returns normally. Afterwards it throws "DeleteProject did not succeed: the operation failed". When a run returns Success true, both methods behave exactly as now. InsertProject still returns the same object, now known to carry the produced id.

The check applies to every operation: InsertProject, DeleteProject, InsertParticipant, RemoveParticipant, MoveParticipant, UpdateProject, MoveProject, MoveParticipantFromEntity and MoveParticipantFromProject. Leaving any of them silent would keep the very inconsistency the task is about. Each call passes the run result directly into the helper along with its own method name, so the exception says which operation failed. Two comments become false and must change. The header line about callers seeing no success flag goes, and the InsertProject comment now states that a failed insert throws instead of returning.

This is a visible behaviour change for callers, and it is the one the task asks for. Code that called these methods and relied on them never throwing will now see exceptions on failure. Code that only ever saw successes is unaffected. The singleton logic in instanceOf, the Instance property and the RunReturnObj type itself stay as they are, so the identity check between the instance returned by instanceOf and Instance still holds.

A test should fake or force a run failure for InsertProject and assert that InvalidOperationException is thrown with the run's Message in its text. A second test should cover a void operation whose run fails with an empty Message and check for the fallback wording. A third should confirm that a successful InsertProject still returns the very object that was passed in.

@@ -2,8 +2,8 @@
  * Exposes project operations as a process-wide singleton. Each method builds the matching run
  * object and runs it synchronously on the calling thread. instanceOf creates the single instance
  * under a lock on the first call and copies its settings into the static Constants fields; later
- * calls return that instance and ignore their arguments. The void methods discard what run
- * returns, so their callers see no success flag.
+ * calls return that instance and ignore their arguments. Every method checks what run returns
+ * and throws InvalidOperationException when it reports failure, so no failure passes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,10 @@
         //Insert Project
         public ProjectLong InsertProject(ProjectLong project)
         {
-            // Returns the same object that was passed in; after a successful insert, its
-            // Project.Id holds the id the insert produced.
+            // Returns the same object that was passed in, with its Project.Id holding the id
+            // the insert produced; a failed insert throws instead of returning.
             InsertProject i = new InsertProject(project);
-            i.run();
+            EnsureSucceeded(i.run(), "InsertProject");
             return i.Project;
         }
 
@@ -69,44 +69,57 @@
         public void DeleteProject(Guid projectId, Guid userId)
         {
             DeleteProject d = new DeleteProject(projectId, userId);
-            d.run();
+            EnsureSucceeded(d.run(), "DeleteProject");
         }
         public void InsertParticipant(Entity.Project project, List<ProjectParticipant> projectParticipants)
         {
             InsertParticipant d = new InsertParticipant(project, projectParticipants);
-            d.run();
+            EnsureSucceeded(d.run(), "InsertParticipant");
         }
         public void RemoveParticipant(Entity.Project project, List<ProjectParticipant> projectParticipants)
         {
             RemoveParticipant d = new RemoveParticipant(project, projectParticipants);
-            d.run();
+            EnsureSucceeded(d.run(), "RemoveParticipant");
         }
         public void MoveParticipant(Entity.Project sourceProject, Entity.Project destProject, List<ProjectParticipant> projectParticipants)
         {
             MoveParticipant d = new MoveParticipant(sourceProject, destProject, projectParticipants);
-            d.run();
+            EnsureSucceeded(d.run(), "MoveParticipant");
         }
         public void UpdateProject(ProjectLong project)
         {
             UpdateProject d = new UpdateProject(project);
-            d.run();
+            EnsureSucceeded(d.run(), "UpdateProject");
         }
         public void MoveProject(Entity.Project project, ProjectParticipant oldProjectParticipant, ProjectParticipant newProjectParticipant)
         {
             MoveProject m = new MoveProject(project, oldProjectParticipant, newProjectParticipant);
-            m.run();
+            EnsureSucceeded(m.run(), "MoveProject");
         }
 
         public void MoveParticipantFromEntity(Guid projectId, ProjectParticipant projectParticipant, EntityRelation oldRelation)
         {
             MoveParticipantFromEntity run = new MoveParticipantFromEntity(projectId, projectParticipant, oldRelation);
-            run.run();
+            EnsureSucceeded(run.run(), "MoveParticipantFromEntity");
         }
 
         public void MoveParticipantFromProject(Guid projectId, ProjectParticipant projectParticipant, EntityRelation newRelation)
         {
             MoveParticipantFromProject run = new MoveParticipantFromProject(projectId, projectParticipant, newRelation);
-            run.run();
+            EnsureSucceeded(run.run(), "MoveParticipantFromProject");
+        }
+
+        /// <summary>
+        /// Throws when a run reports failure, carrying the run's Message when it has one.
+        /// A null result has no success flag and counts as a failure.
+        /// </summary>
+        private static void EnsureSucceeded(RunReturnObj result, string operation)
+        {
+            if (result != null && result.Success)
+                return;
+
+            string reason = (result == null || string.IsNullOrEmpty(result.Message)) ? "the operation failed" : result.Message;
+            throw new InvalidOperationException(operation + " did not succeed: " + reason);
         }
         
         //singleton
